Pressing OK in the customer settings dialog changes data the user never touched. The flat rate is pushed onto every customer that already has a rate, even when it was not altered, so individual rates are lost. A stored mail or display code the dialog does not know is shown as the first entry and overwritten on saving.

Customers should receive the rate only when it was changed in the dialog. An unknown code should appear as no selection and stay stored until the user picks an entry. Empty codes should keep selecting the first entry.

The dialog loads its values in the constructor and writes them back in Save, and Save does not know what the user really did. It treats every press of OK as if each field had just been entered. For a plain value that loads and saves unchanged this is harmless. It is not harmless in two places: the rate that is copied into MAP_KUNDE, and the two combo boxes whose codes pass through a lossy mapping.

The rate is the more serious case. The condition in front of the UPDATE only asks whether edtKdPausch.EditValue differs from DBNull.Value. As soon as a rate is configured, every save runs the statement and overwrites KD_UST for all customers where it is not null. Take a configured rate of 10 and one customer with 13. Someone opens the dialog, switches only the display format and confirms. Under the present lines that customer ends up with 10, although nobody touched the rate.

The combo boxes lose information differently. In the constructor the default case of the mail switch selects index 0 for any code it does not recognise, and Save turns index 0 into "12". A stored "3" therefore becomes "12" on the first OK. The display switch has the same shape: an unknown "XYZ" selects index 0, Save stores an empty string, and because that differs from _old_KD_FMT_DISPLAY the user is also told about a change of display that they never made.

For the rate I want Save to compare the current value with the one the dialog opened with. I remember it from the editor right after it is assigned, not from cfg, because an editor may convert the value it is given. Comparing editor value with editor value avoids a false difference between, say, a double from the database and a decimal in the control. With object.Equals a boxed 10 equals a boxed 10 of the same type, so the customer with 13 keeps it, while changing the field to 12 still gives every customer with a rate the 12.

If the editor ever hands back the same number in another type after the user has typed in it, the comparison reports a difference and the UPDATE runs as it does today. That is the acceptable side to err on, since the user did work in the field. I leave the DBNull.Value condition and the SQL text alone. Whether a changed rate should reach only those customers who had the old one is a business question, and nothing here answers it.

There is one trap in remembering a value. Should the dialog stay open after a successful save, a later return to the opening rate would look like no change, and the customers would be left with the intermediate one. I do not expect OK to leave the form open, but the remedy is a single assignment after the transaction, so I take the saved value as the new reference there. It sits behind the rethrow, so a failed save keeps the old reference and a second attempt still updates the customers.

For the combos I considered remembering the opening index and writing only when it differs. That would protect the unknown code, but it creates an awkward state: the dialog would show the first entry while something else is stored, and a user who wants exactly that first entry could not save it, because the index would not have moved. Showing no selection is more honest. It tells the user that the stored code has no entry here, and choosing any entry, including the first, is then an ordinary selection.

Empty codes need separate treatment. An empty mail code most likely means that the setting was never made, and today it leads to the first entry and to "12" on saving. I keep that, so a fresh installation still starts with a sensible selection. An empty display code is the regular stored form of the first display entry and has to select index 0 in any case. Only a code that is neither empty nor known yields -1, which is just what Array.IndexOf returns for a missing element.

The mapping currently exists twice per combo, once in each direction, and the two copies have to agree by hand. Since both directions change anyway, I replace the four switches with one array of codes per combo, in the order of the entries. A small lookup turns a code into an index, and a second one turns an index into a code, falling back to the stored code when no entry belongs to the index. The codes "12", "21", "1", "2" and "", "BNR", "UID" keep their positions, so nothing changes in what is stored for a regular selection.

With these arrays a stored "21" gives index 1 and is written back as "21", as before. A stored "3" gives -1, the box is empty, and Save assigns "3" again. For "XYZ" in the display setting the same happens, the comparison with _old_KD_FMT_DISPLAY finds no difference, and the notice about the next program start does not appear. An index outside the array also keeps the stored code now instead of falling back to the first one. That matters only if a combo has no selection or gains an entry without a code.

The constructor keeps its single dbInstance parameter, so frmDbSettings creates the dialog as it does now. Everything new is private to the form. The comment at the top of the class file describes the round trip between codes and indexes, so it has to mention that unknown codes survive and that customers receive only a changed rate.

A test should pin down four things: an untouched OK leaves a deviating KD_UST alone, a changed rate reaches all customers with a non-null KD_UST and no others, an unknown code in either setting survives an untouched OK without the notice, and an empty mail code still becomes "12". I would add a check of the selected combo index for each of the seven known codes, because the order of the arrays now carries the whole mapping and a swapped pair would otherwise go unnoticed.

@@ -1,15 +1,24 @@
 /*
  * Loads the customer-wide settings from a CFG table object into this dialog and writes them back
  * in one transaction. The constructor maps stored codes to combo indexes, and Save maps the
- * indexes back to codes before committing. After a commit, Save tells the user when the display
- * format changed, then calls the base Save.
+ * indexes back to codes before committing. A stored code without a combo entry is kept until the
+ * user picks an entry, and customers get the rate only when it was changed here. After a commit,
+ * Save tells the user when the display format changed, then calls the base Save.
  */
 using System;
 using System.Windows.Forms;
 namespace PELVIVEL.Getreideaufkauf.Forms {
 	public partial class frmCfgKunden : Base.Forms.frmBase {
 
+		// Stored codes, in the order of the entries of the matching combo box.
+		static readonly string[] _rgMailCodes = { "12", "21", "1", "2" };
+		static readonly string[] _displayCodes = { "", "BNR", "UID" };
+
 		Database.Tables.CFG cfg;
+		/// <summary>
+		/// Holds the rate as the editor shows it at open, so Save can tell whether the user changed it.
+		/// </summary>
+		object _old_KD_USTPAUSCH = DBNull.Value;
         /// <summary>
         /// Holds the display format read at open, so Save can tell whether the user changed it.
         /// </summary>
@@ -24,24 +33,29 @@
 			AddSuperTipCancelButton(btnCancel);
 
 			edtKdPausch.EditValue = cfg.KD_USTPAUSCH;
+			// Read back from the editor, which may convert the value it is given.
+			_old_KD_USTPAUSCH = edtKdPausch.EditValue;
 			edtPauschRgText.EditValue = cfg.KD_USTPAUSCH_RGTEXT;
 			
-			switch (cfg.KD_RG_MAIL) {
-				case "12":	cboxKdCfgRgMail.SelectedIndex = 0; break;
-				case "21": cboxKdCfgRgMail.SelectedIndex = 1; break;
-				case "1": cboxKdCfgRgMail.SelectedIndex = 2; break;
-				case "2": cboxKdCfgRgMail.SelectedIndex = 3; break;
-				// Unknown or empty codes select index 0, which Save writes back as "12".
-				default: cboxKdCfgRgMail.SelectedIndex = 0; break;
-			}
+			cboxKdCfgRgMail.SelectedIndex = IndexOfCode(_rgMailCodes, cfg.KD_RG_MAIL);
 
             _old_KD_FMT_DISPLAY = cfg.KD_FMT_DISPLAY;
-            switch (_old_KD_FMT_DISPLAY) {
-                case "BNR": cboxKdCfgRgDisplay.SelectedIndex = 1; break;
-                case "UID": cboxKdCfgRgDisplay.SelectedIndex = 2; break;
-                default: cboxKdCfgRgDisplay.SelectedIndex = 0; break;
-            }
+            cboxKdCfgRgDisplay.SelectedIndex = IndexOfCode(_displayCodes, _old_KD_FMT_DISPLAY);
 
+		}
+
+		/// <summary>
+		/// Returns the combo index of a stored code: 0 for an empty code, -1 (no selection) for an unknown one.
+		/// </summary>
+		static int IndexOfCode(string[] codes, string code) {
+			return string.IsNullOrEmpty(code) ? 0 : Array.IndexOf(codes, code);
+		}
+
+		/// <summary>
+		/// Returns the code of a combo index, or the stored code when no entry belongs to the index.
+		/// </summary>
+		static string CodeAtIndex(string[] codes, int index, string storedCode) {
+			return index >= 0 && index < codes.Length ? codes[index] : storedCode;
 		}
 
 		protected override bool Save() {
@@ -49,32 +63,18 @@
 			try {
 
 			cfg.KD_USTPAUSCH = edtKdPausch.EditValue;
-			// Only when a rate is entered, every customer whose KD_UST is already non-null gets
-			// the new rate; customers with null stay null.
-			if (edtKdPausch.EditValue != DBNull.Value) {
+			// Only when a rate is entered and differs from the one loaded, every customer whose
+			// KD_UST is already non-null gets the new rate; customers with null stay null.
+			if (edtKdPausch.EditValue != DBNull.Value && !object.Equals(edtKdPausch.EditValue, _old_KD_USTPAUSCH)) {
 				cfg.Query.SetParam("PAUSCH", edtKdPausch.EditValue);
 				cfg.Query.ExecuteCommand("UPDATE MAP_KUNDE SET KD_UST = :PAUSCH WHERE NOT KD_UST IS NULL", Tools.SQL.SQLQueryType.SQLUpdateData, false, false);
 			}
 
 			cfg.KD_USTPAUSCH_RGTEXT = edtPauschRgText.EditValue;
 
-			int ml = cboxKdCfgRgMail.SelectedIndex;
-			switch (ml) {
-				case 0:		cfg.KD_RG_MAIL = "12"; break;
-				case 1:		cfg.KD_RG_MAIL = "21"; break;
-				case 2:		cfg.KD_RG_MAIL = "1"; break;
-				case 3:		cfg.KD_RG_MAIL = "2"; break;
-				default:	cfg.KD_RG_MAIL = "12"; break;
-			}
-
-            switch (cboxKdCfgRgDisplay.SelectedIndex) {
-                // Index 0 stores an empty string, which the constructor reads back as index 0
-                // through its default case.
-                case 0: cfg.KD_FMT_DISPLAY = ""; break;
-                case 1: cfg.KD_FMT_DISPLAY = "BNR"; break;
-                case 2: cfg.KD_FMT_DISPLAY = "UID"; break;
-                default: cfg.KD_FMT_DISPLAY = ""; break;
-            }
+			// Without a selected entry the stored code is kept.
+			cfg.KD_RG_MAIL = CodeAtIndex(_rgMailCodes, cboxKdCfgRgMail.SelectedIndex, cfg.KD_RG_MAIL);
+            cfg.KD_FMT_DISPLAY = CodeAtIndex(_displayCodes, cboxKdCfgRgDisplay.SelectedIndex, cfg.KD_FMT_DISPLAY);
 			cfg.Query.Commit();
 			} catch {
 				// Any failure undoes the MAP_KUNDE update too; the rethrow skips the notice and
@@ -82,6 +82,9 @@
 				cfg.Query.Rollback();
 				throw;
 			}
+
+			// The committed rate is what a further save has to be compared with.
+			_old_KD_USTPAUSCH = edtKdPausch.EditValue;
 
             if (_old_KD_FMT_DISPLAY != cfg.KD_FMT_DISPLAY) {
                 MessageBox.Show(
